Virtual dummy pins are exposed for workspaces as well as designers, but they only work properly in a designer. Elsewhere, assigning a color to a pin that has no pin info is silently dropped, and a pin whose extra length was never set has no usable length to report. Even in a designer, a new pin's pin info is filled before the pin has its designation, so callers must copy the name over themselves. Assigned colors should stick, an unset extra length should read as zero in the project's unit, and new pin info should carry the pin's name.

The set-up of this pin is tied to one kind of organizer. `Init` always sets the type, but the add-on length, the pin info and the connection point designations are only filled when `_organizer is FlexDesigner`. Any other pin leaves `Init` with whatever the base class gave it, and the rest of the class then copes with the missing parts in different ways, mostly by staying quiet.

Color is the clearest case. The getter returns `new FlexColor(0)` when `PinInfo` is null, which is a reasonable answer for a read. The setter, however, only acts inside `if (PinInfo != null)`, so a write to a pin without pin info does nothing: no value is kept and the document is not marked dirty. The person assigning the color gets no sign that it was lost. I know that the program does construct these pins with a workspace as organizer, and that the workspace API class reads the color of such a pin, so this is not a purely theoretical state.

The second problem sits inside the designer branch itself. `Init` passes `this.Name` to the `PinInfo` constructor, and only afterwards builds `_connectionPointDesignations` from `_name`. Since `Name` is derived from the designations, it is asked for one step too early. Callers elsewhere already compensate by writing `PinInfo.Name = Name` right after construction, and one of them remarks that the auxiliary pins have no name otherwise. That is a plain ordering mistake, and it belongs in `Init` rather than in every caller.

The third gap is the add-on length. `GetAddOnLength` wraps `_addOnLength` as it is, and the only place in the set-up that gives it a value is the designer branch. Unless the base class supplies one, which I think unlikely, a workspace pin hands out a length property around a null holder, and the `AddOnLength` getter passes that null on. The designer default is zero in the project's length unit, and nothing about that default needs a designer: it comes from `_organizer.Project.Settings`, not from the designer settings.

The obvious cure would be to drop the designer test and run the whole set-up for every organizer. I decide against it. The default color comes from `((FlexDesigner)_organizer).Settings.DummyPinColor`, so another organizer would need an invented color. It would also give each workspace pin a pin info and a designation at construction, and code that builds such a pin and then fills it probably relies on finding those parts empty. Supplying the missing pieces at the moment they are needed leaves a freshly constructed workspace pin as it is today.

For color, that moment is the first write. If `PinInfo` is null, the setter creates one that starts with the assigned color and stores it through the property; otherwise it sets the color on the existing object as before. Both paths then call `SetDocumentDirty`, because in both something that gets saved has changed. The getter keeps its `FlexColor(0)` answer, so merely looking at a pin creates nothing.

Take a workspace pin without pin info and assign `new FlexColor(5)`. Today the condition fails, `PinInfo` remains null and the next read returns `FlexColor(0)`. Under the new setter the pin gets a pin info holding that color, the document is dirty, and the next read returns `FlexColor(5)`. A second assignment finds the pin info in place and only changes its color.

The construction of the pin info moves into one private method, so that `Init` and the color setter cannot drift apart in the long argument list. It uses `Name`, and if that is empty it falls back to `_name`. The fallback matters for workspace pins, whose designations may not exist when the first color arrives. It gives the same text that the designer branch turns into the designation, so both kinds of pin end up named alike. Reading `Name` without designations should be safe, because `Init` already does exactly that today.

In the designer branch the designation now comes first, then the length, then the pin info. For a pin whose `_name` is "X1", `Name` today is still read from unset designations when the pin info is built, so the pin info gets no usable name. With the new order the designation is "X1" by then and the pin info receives "X1" for both of its first two arguments, as the existing call evidently intends. Callers that copy the name afterwards write the same text again, which is harmless. The `_pi == null` check stays, so a pin info that is already present is not replaced.

For the length I return a zero holder on read but do not store it. Storing it would mean that displaying a property changes the pin's state and perhaps what is saved for it, without the document being marked dirty. The consequence is that each read of an unset length yields a fresh holder, so altering that holder in place does not reach the pin; a length has to be assigned through `AddOnLength`. I think that is the right trade, and I note it in a comment beside the fallback.

The fallback needs a project to find the unit. A pin that was just created for deserialization may have no organizer yet, so when the organizer or its project is missing the method returns the unset field, just as now. I compare with `ReferenceEquals` rather than `==`, because `ValueHolder` is a value-like type that may well define its own equality, and here I only want to know whether anything is stored. In `Init` the zero length is still created without such a guard, so a designer without a project fails there exactly as before.

What a caller notices is limited to three things. `PinInfo` can become non-null on a workspace pin after a color write, and that object is then saved under the existing "dp_pi" key, so the format itself does not change. An unset length reads as zero instead of null. New designer pins have named pin info from the start. It still has to be checked whether any code treats a null add-on length as a signal to take a value from somewhere else; if so, that code would now see zero.

I leave one limit alone. If the designations are changed later, the name inside the pin info does not follow. Pushing the name into the pin info on every access could rename an object that was handed in through the `PinInfo` setter and may be shared with another pin, so that would need its own decision. Several comments describe the old behaviour, including the one stating that a color write is ignored, and they have to be corrected along with the code.

Tests should pin down a workspace pin that starts without pin info, keeps an assigned color and marks the document dirty; a color read on such a pin that still leaves `PinInfo` null; an unset length that reads as zero in the project's length unit, and as the stored value once one is assigned; and a new designer pin whose pin info name equals `Name` with no help from the caller. A case with an existing pin info should confirm that a color write keeps the same object.

@@ -2,8 +2,10 @@
  * Virtual dummy pin, whose displayed name and full pin name are both its connection point
  * designation string. The name setter ignores assignments. Its color is kept in a serialized
  * PinInfo, and its add-on length is exposed through the API as FixedExtraLength. Init sets up the
- * pin info, length and designation only when the organizer is a designer. Property visibility is
- * decided first by OccDummyPin.DisplayProperty, with the base class used as a fallback.
+ * designation, length and pin info at once when the organizer is a designer. Under any other
+ * organizer the pin starts without them: the first color that is assigned creates the pin info, and
+ * an unset length reads as zero in the project's length unit. Property visibility is decided first
+ * by OccDummyPin.DisplayProperty, with the base class used as a fallback.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
     public class OccDummyPinVirtual : OccVirtualPin, IUVPDOccPin
     {
         // Serialized under "dp_pi". It holds the pin's color and descriptive data, and Color reads
-        // and writes through it.
+        // and writes through it. Outside a designer it stays null until a color is assigned or a
+        // pin info is handed in through the PinInfo property.
         [Serialized("dp_pi")]
         protected PinInfo _pi;
         /// <summary>Initializes a new instance of the OccDummyPinVirtual class per deserialization.</summary>
@@ -52,22 +55,56 @@
             Init();
         }
         /// <summary>
-        /// Initializer for all constructors
+        /// Initializer for all constructors. Without a designer only the type is set here. The parts
+        /// such a pin lacks are supplied later, by the Color setter and by GetAddOnLength.
         /// </summary>
         protected void Init()
         {
-            // The length, pin info and designations are created only for a designer organizer. A
-            // new PinInfo is made only when none exists, so data already present in _pi is kept.
-            // The default color comes from the designer's DummyPinColor setting.
+            // The designations, length and pin info are created here only for a designer organizer,
+            // because the default color comes from the designer's DummyPinColor setting. A new
+            // PinInfo is made only when none exists, so data already present in _pi is kept.
             this._type = OCC_TYPE.wDUMMY_PIN;
             if (_organizer is FlexDesigner)
             {
-                _addOnLength = new ValueHolder(0, _organizer.Project.Settings.Units.Length);
-                if (_pi == null) _pi = new PinInfo(this.Name, this.Name, false, false, false, 0, "", ((FlexDesigner)_organizer).Settings.DummyPinColor, 0, 0, PinType.Undefined);
                 // The pin's own name becomes its single connection point designation. Name and
-                // FullPinName are then derived from that designation.
+                // FullPinName are then derived from that designation, so it has to be in place
+                // before the pin info is created with the name.
                 _connectionPointDesignations = new StringList(this._name.Enumerate());
-            }
+                _addOnLength = CreateZeroAddOnLength();
+                if (_pi == null) _pi = CreateOwnPinInfo(((FlexDesigner)_organizer).Settings.DummyPinColor);
+            }
+        }
+        /// <summary>
+        /// Creates the pin info for a pin that has not been given one from outside.
+        /// </summary>
+        /// <param name="color">The color the new pin info starts with.</param>
+        private PinInfo CreateOwnPinInfo(FlexColor color)
+        {
+            // Outside a designer there may be no designation yet, and Name is empty then. The pin's
+            // own name is used instead, which is also what Init makes the designation from.
+            string name = this.Name;
+            if (string.IsNullOrEmpty(name)) name = this._name;
+            return new PinInfo(name, name, false, false, false, 0, "", color, 0, 0, PinType.Undefined);
+        }
+        /// <summary>
+        /// Creates an add-on length of zero in the length unit of the project.
+        /// </summary>
+        private ValueHolder CreateZeroAddOnLength()
+        {
+            return new ValueHolder(0, _organizer.Project.Settings.Units.Length);
+        }
+        /// <summary>
+        /// Returns the stored add-on length, or a length of zero when none has been stored.
+        /// </summary>
+        private ValueHolder GetAddOnLengthOrZero()
+        {
+            if (!ReferenceEquals(_addOnLength, null)) return _addOnLength;
+            // The unit comes from the project. A pin that is not attached to one yet, as during
+            // deserialization, keeps reporting the unset length.
+            if (_organizer == null || _organizer.Project == null) return _addOnLength;
+            // The zero length is not stored, so that reading never changes the pin. To keep a
+            // length it has to be assigned through AddOnLength.
+            return CreateZeroAddOnLength();
         }
         [ApiProperty(ApiName = "Color", PropertyType = "ColorProperty", DataRequest = ApiDataReaderRequest.Read, DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/Color/*")]
         [Editable(Name = "pgnColor", Description = "pgdColor", Category = "pgcGeneral")]
@@ -75,18 +112,24 @@
         {
             get
             {
-                // Without pin info the color reads as FlexColor(0), and a write is ignored without
-                // marking the document dirty.
+                // Without pin info the color reads as FlexColor(0). Reading does not create a pin
+                // info, only a write does.
                 if (PinInfo != null) return PinInfo.Color;
                 else return new FlexColor(0);
             }
             set
             {
-                if (PinInfo != null)
+                // A pin made outside a designer has no pin info at first. It gets its own one here,
+                // so that the assigned color is kept and saved.
+                if (PinInfo == null)
+                {
+                    PinInfo = CreateOwnPinInfo(value);
+                }
+                else
                 {
                     PinInfo.Color = value;
-                    SetDocumentDirty();
                 }
+                SetDocumentDirty();
             }
         }
         [Editable(Name = "pgnAddOnLength", Description = "pgdAddOnLength", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH)]
@@ -102,8 +145,8 @@
             }
             get
             {
-                // Reads through GetAddOnLength, so the stored holder is returned wrapped as a
-                // length-class property.
+                // Reads through GetAddOnLength, so both report the same length, including the zero
+                // length of a pin that has none stored.
                 return (GetAddOnLength().ValueHolder);
             }
         }
@@ -128,8 +171,13 @@
         }
         public override Property GetAddOnLength()
         {
-            return new Property(UNIT_CLASS.LENGTH, _addOnLength);
-        }
+            return new Property(UNIT_CLASS.LENGTH, GetAddOnLengthOrZero());
+        }
+        /// <summary>
+        /// Gets or sets the pin info that holds the color. It is null for a pin made outside a
+        /// designer until a color is assigned or a pin info is set here. A pin info that is set here
+        /// is taken over as it is, its name is not adapted to the pin.
+        /// </summary>
         public override PinInfo PinInfo
         {
             get
